Once a location is accepted on the finished-goods receipt screen, the location box stays locked and barcode scanning is tied to that location. The only way to move to another shelf is the 清空 (clear) button, which also throws away every pack already scanned and resets both counters. An operator who fills one location and moves to the next has to submit first or rescan everything. Please add a way to switch to a new location that keeps the scanned list and the totals. Later packs should then be recorded under the new location, after it passes the usual server check.

Scanning on this form has two steps. wareLoca_KeyDown sends the typed location to completeCheckLocations. Only an "S" reply unlocks snPackNo and locks wareLoca. From then on every pack that gets an "S" reply in snPackNo_KeyDown is passed to adddata, which copies wareLoca.Text into the row's 货位 column. The comment in wareLoca_KeyDown says it directly: the location holds until the form is cleared. Clearing is the only path back to an editable location box, and clearing also empties the row list and sets totalNum and pack_no back to "0".

The data model does not need a single location per submission. Each row has its own 货位 value, and the upload serializes that column per row under the wareLoca header. So a list whose rows come from several locations is probably acceptable to completeCommit. The limit exists only in the UI, because nothing unlocks the location without also dropping the rows.

I want a small button beside the location box, labelled 换位, that unlocks the location and keeps everything else. Its handler re-enables wareLoca, empties it, disables snPackNo, empties any half-typed barcode and puts focus on wareLoca. It leaves dt, totalNum and pack_no alone. Rows already in the list keep the location they were scanned under, because adddata wrote that value into the row at scan time and never reads it back. The new location must still pass completeCheckLocations before snPackNo unlocks again, since that path is unchanged.

I looked at two other ways to do this. The first is to leave wareLoca always enabled and let a new Enter on it revalidate. That would let the location text drift between validation and scanning, and snPackNo_KeyDown would send whatever happens to be in the box to completeScanLocations. The second is to make clearAllData keep the rows. That changes what the existing 清空 button and the post-upload clear do, and both are expected to reset everything. A separate control keeps those two behaviours as they are and adds one explicit action.

For edge cases: if wareLoca is already enabled, the location has not been accepted yet. Wiping the partially typed text there would be a small annoyance for no gain, so the handler only returns focus to wareLoca. Pressing the button with an empty list is harmless, because the counters are not touched. Clearing snPackNo matters because snPackNo_KeyDown checks wareLoca.Text and would reject a scan anyway. A disabled, empty barcode box keeps the two-step order obvious. The index used by delete_Click is not touched, and no rows move, so a row selected earlier is still the right row. Esc still closes the form through KeyPreview and discards unsent rows as before.

In the layout, wareLoca ends at x = 262 on a 318-wide client area. A 45 by 23 button at (266, 8) fits on the same line and does not overlap the bottom row of buttons. The control is created with the others, configured in its own designer block, and added to Controls. The comment in wareLoca_KeyDown that says the location holds until the form is cleared is no longer accurate, so I am updating it to name the second way out.

An example: at location A the operator scans two packs with quantities "5" and "7". totalNum shows 12 and pack_no shows 2. Today, moving to location B means pressing 清空, and both become 0 with the two rows gone. With the change, pressing 换位 leaves the two A rows, 12 and 2 in place. The operator scans B, gets "S", and scans a pack with quantity "3". That gives totalNum 15 and pack_no 3, and the new row at the top carries B while the older two still carry A.

A test should pin down several things. After 换位 on a locked location, wareLoca is enabled and empty, snPackNo is disabled and empty, and dt.Rows.Count, totalNum and pack_no are unchanged. The next accepted location is written only into rows added afterwards. Pressing the button before any location is accepted keeps the typed location text. The 清空 button still resets everything.

@@ -88,6 +88,11 @@
         /// 清空按钮
         /// </summary>
         private System.Windows.Forms.Button clearAll;
+
+        /// <summary>
+        /// 换货位按钮
+        /// </summary>
+        private System.Windows.Forms.Button changeLoca;
 
 
         /// <summary>
@@ -169,6 +174,7 @@
             this.upload = new System.Windows.Forms.Button();
             this.delete = new System.Windows.Forms.Button();
             this.clearAll = new System.Windows.Forms.Button();
+            this.changeLoca = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.pack_no = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
@@ -302,12 +308,22 @@
             this.label7.Size = new System.Drawing.Size(49, 20);
             this.label7.Text = "总箱数:";
             // 
+            // changeLoca
+            // 
+            this.changeLoca.Location = new System.Drawing.Point(266, 8);
+            this.changeLoca.Name = "changeLoca";
+            this.changeLoca.Size = new System.Drawing.Size(45, 23);
+            this.changeLoca.TabIndex = 8;
+            this.changeLoca.Text = "换位";
+            this.changeLoca.Click += new System.EventHandler(this.changeLoca_Click);
+            // 
             // woInStorage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(318, 270);
+            this.Controls.Add(this.changeLoca);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pack_no);
             this.Controls.Add(this.label7);
@@ -588,7 +604,8 @@
                     string[] WareLocaMsg = { userNo, wareHouse, wareLoca.Text };
                     // Only "S" accepts the location. The barcode box then unlocks and the location
                     // box locks, so every row added afterwards carries this location until the
-                    // form is cleared.
+                    // form is cleared or the 换位 button unlocks the location again. Rows already
+                    // in the list keep the location they were scanned under.
                     string[] ResponseWareLoca = myservice.completeCheckLocations(WareLocaMsg);
                     if (ResponseWareLoca[0] == "S")
                     {
@@ -688,6 +705,28 @@
             pack_no.Text = "0";
         }
 
+        /// <summary>
+        /// 换货位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void changeLoca_Click(object sender, System.EventArgs e)
+        {
+            // No location has been accepted yet, so keep whatever is being typed.
+            if (wareLoca.Enabled)
+            {
+                wareLoca.Focus();
+                return;
+            }
+            // Only the inputs go back to the location step. The rows and both counters stay, so
+            // packs from several locations can be submitted together.
+            wareLoca.Enabled = true;
+            wareLoca.Text = "";
+            snPackNo.Enabled = false;
+            snPackNo.Text = "";
+            wareLoca.Focus();
+        }
+
         private void woInStorage_Load(object sender, System.EventArgs e)
         {
             // The form sees key presses before the focused text box, so Esc closes it from any
